The paint settings hold the surface's width and height, the unit they are given in and the resolution on each axis, but they cannot say how many pixels the surface covers. Any code that needs that has to do the unit arithmetic itself. Let the settings report their width and height in device pixels, for every graphics unit, leaving the stored values as they are.

Today the Width accessors hand back `_width` exactly as it was stored, and Unit sits beside it as an independent value. Nothing connects the two. With Width 254, Unit Millimeter and a horizontal resolution of 96, a caller reads 254 and Millimeter and still has to work out the pixel count. Reading Width as a length in Unit is my interpretation of how the two belong together. It is probably the intended one, but it is worth checking where the values are filled in.

I want two read-only properties, PixelWidth and PixelHeight, next to the values they derive from, both going through one private conversion function. The width uses `_dpiX` and the height uses `_dpiY`, because the two resolutions are separate settings and mixing them would distort a surface on a device where they differ. AssistantLine already calls a ChangeMillimeterToPixel method on a coordinate object, but by its name that covers only millimetres, and relying on it would tie this model class to a drawing helper. Whether that helper rounds its result still has to be checked before anyone compares the two numbers exactly.

I compute the result on every read instead of storing it. A stored pixel size would go stale as soon as Width, Unit or a resolution changed, and it would be one more value to carry along whenever settings are copied. I also leave the Width and Height setters alone. PaintSettingLoader assigns Height straight from the saved attribute, so converting on assignment would change what loaded projects mean.

The conversion follows the definitions of the units: an inch is the resolution itself, a point is 1/72 inch, a document unit is 1/300 inch and a millimetre is 1/25.4 inch. Pixel lengths need no conversion. World and Display go the same way, since on a screen without further transforms they amount to pixels, and World is also the zero value of the enum, so settings whose unit was never assigned report their plain size. For the example above the width comes out at about 960, while Width still reads 254. A width of 800 in World stays 800 whatever the resolution is. If the resolution is still zero, a physical unit gives 0. I accept that and say so in the comment, because any assumed resolution would be a guess that looks like a real measurement.

The results stay float and unrounded, so a caller creating a bitmap decides for itself whether to round up or to nearest. Tests should pin one length per unit, with a small tolerance for the millimetre case, and use different resolutions on the two axes so that a swap shows up. They should also read the pixel width, change Unit, and read it again to confirm that it follows, and check that Width and Unit keep their stored values after a read.

@@ -92,6 +92,19 @@
             get { return _width; }
             set { _width = value; }
         }
+        /// <summary>
+        /// Width and Height, read as lengths in Unit, converted to device pixels at DpiX and DpiY.
+        /// Both are computed on each read and not rounded, so they follow later changes to the
+        /// stored values and Clone and Recover have nothing extra to copy.
+        /// </summary>
+        public float PixelWidth
+        {
+            get { return ToPixels(_width, _unit, _dpiX); }
+        }
+        public float PixelHeight
+        {
+            get { return ToPixels(_height, _unit, _dpiY); }
+        }
         public GraphicsUnit Unit
         {
             get { return _unit; }
@@ -228,6 +241,26 @@
         {
             get { return _textRender; }
             set { _textRender = value; }
+        }
+        /// <summary>
+        /// World, Display and Pixel lengths count as pixels already and are returned unchanged. The
+        /// physical units depend on dpi, so they give 0 while the resolution is not set.
+        /// </summary>
+        private static float ToPixels(float length, GraphicsUnit unit, float dpi)
+        {
+            switch (unit)
+            {
+                case GraphicsUnit.Inch:
+                    return length * dpi;
+                case GraphicsUnit.Point:
+                    return length * dpi / 72f;
+                case GraphicsUnit.Document:
+                    return length * dpi / 300f;
+                case GraphicsUnit.Millimeter:
+                    return length * dpi / 25.4f;
+                default:
+                    return length;
+            }
         }
         /// <summary>
         /// Returns a copy independent of this instance. For example, with Angles [0, 90] the copy
